A device search goes out three times per query for reliability, and every answer that parses is handed to the find handler. A device that answers each search is therefore reported up to three times, and each handler has to work out which results are repeats. Let a caller ask for each device to be reported only once per query. A new query on the same object should report devices afresh, and devices that send no unique service name must still be told apart sensibly. Callers that do not ask for this must keep getting every answer as they do now.

Starting a query sends the search request immediately, and the comment above that send says it goes out three times for reliability. On the receiving side, any answer that parses leads straight to eventFindDevice. Nothing between the parse and the handler asks whether the same device has already been announced. The repetition that protects against lost datagrams therefore reaches the handler as repeated discoveries.

Sending fewer searches would remove the repeats, but it would also give up the protection against loss, so I leave the sending alone. The filter belongs in OnReceive, at the point where the response is already parsed and the decision to notify is made. Every handler then benefits without carrying its own bookkeeping, and the network traffic stays as it is.

This has to be a choice rather than a new default. A handler may rely on repeated answers, for example to refresh an entry or to retry something that failed the first time. I make it a public boolean property, ReportDeviceOnce, which starts false. While it is false the condition short-circuits, no key is computed or stored, and the handler is invoked for every parsed answer. A property also leaves the way an SSDP_Obj is constructed untouched.

The natural identity of a device in this protocol is the USN header, the unique service name, which should stay the same from one answer to the next. SsdpResponse already holds its headers and the sender's endpoint, so it is the right place to derive the key. Header names have to match regardless of case, because devices write them differently. The values themselves I compare exactly as sent, since a repeated answer from one device normally carries identical text.

Some devices may omit USN. For those I fall back to the sender's address combined with the LOCATION header. I leave the source port out because a device may answer each search from a different port, and including it would let the repeats back in. Keeping LOCATION in the key separates two devices that answer from one address with different description locations. If both headers are absent, the address alone decides, so two such devices behind one address merge; that seems acceptable for answers with so little in them.

Take an answer with status line HTTP/1.1 200 OK and USN uuid:a::upnp:rootdevice that arrives three times. Under the present lines eventFindDevice runs three times. With the option on, the first arrival puts that USN into the set and the handler runs; the second and third find it there, so the handler runs once in total and the two repeats are only printed. With the option off, the count stays at three.

Now take two answers without USN from the same address, with the same LOCATION, one from port 1900 and one from port 50123. Today both reach the handler. With the option on, both produce the same key, so only the first does. If the second carries a different LOCATION instead, the keys differ and both are reported, which is what I want for two devices sharing an address.

The memory of reported devices has to last for one query, not for the life of the object. I clear it in startQuery before the first search is sent, so an active object that is asked to search again announces its devices again. An answer to an earlier search that arrives late can then be reported in the new round, which is harmless. Clearing and checking both happen under lock(this), so an ordinary HashSet is enough and no further synchronisation is needed.

Two smaller cases need care. eventFindDevice is a plain delegate that may still be null when the first answer comes in; recording the device then would hide it from a handler attached a moment later. I therefore record a key only while a handler is present. The other case is a handler that throws: its device is already recorded, so later answers in that query do not give it a second chance. I accept that, because the option promises one report per device, and a caller wanting retries can leave it off. The existing remark about handlers running with the lock held stays true and stays next to the invocation.

The descriptions of the receive path say that a successful parse raises the event, which no longer holds in every case, so they have to mention the option. A test should pin down that repeats with one USN give one notification with the option on and one each with it off, that two different USN values give two, that usn and USN count as the same header name, that the fallback ignores the port but respects LOCATION, and that a second startQuery on a live object reports a known device again.

@@ -4,7 +4,8 @@
  * a usable IPv4 address on the interface, retrying on the way. It binds a UDP socket to that
  * address and joins the SSDP multicast group. startQuery sends M-SEARCH requests and starts an
  * asynchronous receive. Each datagram goes through SsdpResponse.Parse, and a successful parse
- * raises eventFindDevice before the receive is issued again. udpSocket and bReceiveLocker are
+ * raises eventFindDevice before the receive is issued again; with ReportDeviceOnce set, repeated
+ * answers from one device raise it only once per query. udpSocket and bReceiveLocker are
  * shared with the callback and guarded by lock(this). stopQuery ends the cycle for good, so a new
  * SSDP_Obj is needed to search again.
  */
@@ -78,6 +79,18 @@
         /// </summary>
         private bool bReceiveLocker = false;
         /// <summary>
+        /// Each query sends its search three times, so a device that answers all of them raises
+        /// eventFindDevice up to three times. Set this to true before startQuery to have each
+        /// device reported only once per query. The default, false, reports every parsed answer.
+        /// </summary>
+        public bool ReportDeviceOnce { get; set; } = false;
+        /// <summary>
+        /// Keys of the devices already reported in the current query, filled only while
+        /// ReportDeviceOnce is true. startQuery clears it and OnReceive adds to it, both under
+        /// lock(this).
+        /// </summary>
+        private HashSet<string> reportedDevices = new HashSet<string>();
+        /// <summary>
         /// Standard SSDP search request: MX: 3 lets devices spread their replies over up to three
         /// seconds, ST limits answers to root devices, and the empty line ends the HTTP-style
         /// header block.
@@ -300,6 +313,9 @@
 
                     var searchBytes = Encoding.UTF8.GetBytes(SearchString);
 
+                    // A new query reports every device afresh
+                    reportedDevices.Clear();
+
                     // Send 3 times for reliability
                     udpSocket.SendTo(searchBytes, SocketFlags.None, ssdpEndPoint);
                     
@@ -402,7 +418,8 @@
         /// <summary>
         /// Runs on an I/O thread each time a receive completes, under lock(this) so it cannot
         /// interleave with startQuery or stopQuery. It decodes the datagram as UTF-8, logs it and
-        /// parses it, and raises eventFindDevice on success. It then re-arms the receive only if
+        /// parses it, and raises eventFindDevice on success, unless ReportDeviceOnce is set and the
+        /// device was already reported in this query. It then re-arms the receive only if
         /// the query is still active.
         /// </summary>
         private void OnReceive(IAsyncResult ar)
@@ -438,11 +455,18 @@
                         if (ssdp != null)
                         {
                             DataCenter.Print($"Parsed SSDP response successfully from {remoteEP?.Address}");
+                            // A device is recorded only while a handler is attached, so one that
+                            // answers earlier is still reported to a handler attached later.
+                            var isRepeat = ReportDeviceOnce && eventFindDevice != null &&
+                                !reportedDevices.Add(ssdp.GetDeviceKey());
                             // Handlers run with the lock held. A handler calling stopQuery on this
                             // thread re-enters the lock, closes the socket, and the check below
                             // then sees udpSocket as null, so no further receive is issued. A
                             // UI-thread call to stopQuery blocks until the handler returns.
-                            eventFindDevice?.Invoke(ssdp, null);
+                            if (!isRepeat)
+                                eventFindDevice?.Invoke(ssdp, null);
+                            else
+                                DataCenter.Print($"Skipped repeated SSDP response from {remoteEP?.Address}");
                         }
                         else
                         {
@@ -519,6 +543,32 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<KeyValuePair<string, string>> Headers => headers.AsReadOnly();
 
         public IPEndPoint RemoteEndPoint { get; private set; } // 用來儲存封包來自誰
+
+        /// <summary>
+        /// Returns the first value sent under the given header name, ignoring case, or null when
+        /// the header is missing.
+        /// </summary>
+        private string FindHeader(string name)
+        {
+            return headers.FirstOrDefault(h =>
+                string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Identifies the answering device, so that repeated answers give the same key. This is the
+        /// USN header (unique service name) or, when that is missing or empty, the sender's address
+        /// together with the LOCATION header.
+        /// </summary>
+        internal string GetDeviceKey()
+        {
+            var usn = FindHeader("USN");
+            if (!string.IsNullOrEmpty(usn))
+                return usn;
+
+            // The port is left out because a device may answer each search from a different one.
+            var location = FindHeader("LOCATION");
+            return $"{RemoteEndPoint?.Address} {location}";
+        }
 
         /// <summary>
         /// Looks up the ST header case-insensitively. When it is missing, FirstOrDefault yields a
